Reading a FolioOrders record into an existing instance can leave it half updated. If the incoming data fails partway, the record keeps the new discount and ids next to the old creation time, guest name and orders, so it describes no real folio. A failed read should leave the record exactly as it was, with the wire layout and the error unchanged.

Deserialize in FolioOrders assigns each property as soon as its value comes off the reader: Discount first, then the ids and the two flags, and finally NazivGosta and Orders. That is fine as long as every read succeeds. If one of them throws, which the reader probably does on short or malformed data, everything before that point already holds the new values and everything after it still holds the old ones. Nothing on the record says that this happened, so code that catches the exception and keeps the object is left with a mixture of two folios.

Take a record holding Discount 10.5, IdClana 7 and NazivGosta "Ana", and feed it data that starts with false, then 8, and breaks off just before the creation time. With the present lines the exception leaves Discount null and IdClana 8, while VremeKreiranja, IdZaduzenja, NazivGosta and Orders still belong to the old folio. With the new lines the same exception comes out, but the record still says 10.5, 7 and "Ana" throughout. If the data is complete, both versions end with the same twelve values.

I read everything into locals first and assign the properties only after the last read has returned. The properties are mostly plain values, so this costs almost nothing. The previous orders come last and are the longest part, so they need a local as much as the rest do; a failure inside that list would otherwise still leave a fully replaced header above the old orders. Another way is to remember the old values and restore them in a catch block, but that needs just as many locals and adds an error path that is easy to get wrong. Filling a second FolioOrders and copying it over would only move the same assignments somewhere else.

The reads have to stay in exactly their present order, because the layout is positional and the discount flag decides whether a double follows. I keep the conditional read as it is and only change where its result goes. No byte on the wire changes, so the sending side needs no matching change. What a failed read does not undo is the position of the reader: the bytes consumed so far stay consumed, and the caller still has to treat that data as unusable. A freshly created record that fails to read now keeps its default values instead of a partial set, which is the one other difference a caller could notice. I state the guarantee in the class summary, since CancelFolioOrderResponse carries the same records.

A test should fill a record, deserialize truncated data into it, and check that the exception still surfaces and that every property keeps its earlier value. Cutting once before the creation time and once inside the previous orders covers the two interesting spots. A round trip with a discount of 10.5 and another with null should pin down that the read order is untouched.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// One folio's orders together with their header data; the field order in Serialize is the
-        /// exact layout Deserialize expects.
+        /// exact layout Deserialize expects. Deserialize replaces the values only once the whole
+        /// record has been read, so a failed read leaves the record as it was.
         /// </summary>
         public class FolioOrders : ITcpSerializable
         {
@@ -85,18 +86,32 @@
             {
                 // The flag decides whether a double follows; reading the value without it would
                 // misalign every field after it.
-                Discount = reader.ReadBoolean() ? (double?)reader.ReadDouble() : (double?)null;
-                IdClana = reader.ReadLong();
-                IdReprezenta = reader.ReadLong();
-                IdKomitenta = reader.ReadLong();
-                HasTableBalanceBeenIssued = reader.ReadBoolean();
-                HasServiceChargeBeenAdded = reader.ReadBoolean();
-                IdKorisnikaKreiranja = reader.ReadLong();
-                UsernameKorisnikaKreiranja = reader.ReadString();
-                VremeKreiranja = reader.ReadDateTime();
-                IdZaduzenja = reader.ReadLong();
-                NazivGosta = reader.ReadString();
-                Orders = reader.ReadList<PreviousOrder>();
+                var discount = reader.ReadBoolean() ? (double?)reader.ReadDouble() : (double?)null;
+                var idClana = reader.ReadLong();
+                var idReprezenta = reader.ReadLong();
+                var idKomitenta = reader.ReadLong();
+                var hasTableBalanceBeenIssued = reader.ReadBoolean();
+                var hasServiceChargeBeenAdded = reader.ReadBoolean();
+                var idKorisnikaKreiranja = reader.ReadLong();
+                var usernameKorisnikaKreiranja = reader.ReadString();
+                var vremeKreiranja = reader.ReadDateTime();
+                var idZaduzenja = reader.ReadLong();
+                var nazivGosta = reader.ReadString();
+                var orders = reader.ReadList<PreviousOrder>();
+
+                // Every read has succeeded by now, so the record never mixes two folios.
+                Discount = discount;
+                IdClana = idClana;
+                IdReprezenta = idReprezenta;
+                IdKomitenta = idKomitenta;
+                HasTableBalanceBeenIssued = hasTableBalanceBeenIssued;
+                HasServiceChargeBeenAdded = hasServiceChargeBeenAdded;
+                IdKorisnikaKreiranja = idKorisnikaKreiranja;
+                UsernameKorisnikaKreiranja = usernameKorisnikaKreiranja;
+                VremeKreiranja = vremeKreiranja;
+                IdZaduzenja = idZaduzenja;
+                NazivGosta = nazivGosta;
+                Orders = orders;
             }
         }
     }
